The day labels that schedules get are fixed English text: "Today", "Yesterday", or the long date string for anything older. The app cannot show these headers in the user's language, and it cannot choose a shorter date layout for older days. It has to rewrite every Tag after fetching, and that step is easy to miss. The app should be able to set the two relative labels and the format for older dates once at startup, and go back to the defaults when it needs to. Apps that set nothing must get exactly the same tags as today.

Tags are produced in one place. GetSchedules drops deleted rows, orders by ServerId descending and walks the list. Each schedule that is chosen to carry a day header gets its Tag from SetTag. SetTag compares the date with DateTime.Today. It returns the literal "Today" or "Yesterday", and otherwise returns createdAt.ToLongDateString(). Nothing outside SetTag decides what the label text is, so the grouping loop can stay as it is. Only the text that SetTag hands back needs to become configurable.

The weakness is that the two relative labels are hard-coded English strings inside a private method. The only way a UI can localise them is to post-process every Tag after calling GetSchedules. The Android adapter and the feeds manager both call GetSchedules and would each need that step. The fallback for older days is also fixed to the long date pattern of the current culture. That is a long string to squeeze into a list header, and there is no way to ask for something shorter.

I am adding three settable static properties on ScheduleManager: TodayLabel, YesterdayLabel and OlderDateFormat. Each has a private backing field with a default. The class is static and the app configures it once, so static state fits. I considered an overload of GetSchedules that takes the labels as parameters. It would have to be threaded through every caller and handed down into SetTag. It would also make the no-argument call look like the odd one out. Properties leave the existing GetSchedules() signature and every call site untouched.

I am using explicit backing fields rather than auto-property initialisers. That keeps to the plain property style and avoids relying on a newer language level. The defaults live in two private constants, DefaultTodayLabel and DefaultYesterdayLabel. Setting TodayLabel or YesterdayLabel to null or an empty string restores the default instead of storing it. A blank header would render as an empty row, which is never what a caller means. OlderDateFormat treats null or empty as "not set". In that case SetTag keeps calling ToLongDateString(), so nothing depends on what an empty format string would produce. A public ResetTagLabels puts all three back in one call. Tests that change the labels need it to undo their changes, because the state is static and shared across test cases.

SetTag then returns the fields instead of literals. For older dates it branches: with no format set it returns createdAt.ToLongDateString() as before, and otherwise createdAt.ToString(olderDateFormat). ToString uses the current culture, just as ToLongDateString does, so month and day names still follow the device language. The doc comment on SetTag describes the labels as fixed, and the file header comment does not mention the label text at all, so both need to say the text is configurable and name the defaults.

Take a day that is 10 June 2024 on a device with the en-US culture. A schedule created on 10 June that heads its group is tagged "Today" now. After calling TodayLabel = "Aujourd'hui" it is tagged "Aujourd'hui". A schedule created on 3 June is tagged "Monday, June 3, 2024" now. With OlderDateFormat set to "dd/MM/yyyy" it becomes "03/06/2024". With nothing set, both give exactly the strings they give today, so the existing assertions on Tag keep passing.

There are edge cases. Tags are computed when GetSchedules runs and are stored on the returned Schedule objects. Changing a label afterwards does not retag a list that has already been fetched, so the app should set labels before the first fetch. An invalid custom format string, such as a lone "%", makes ToString throw a FormatException inside GetSchedules. I am not swallowing that, because a bad format is a programming error that should surface early. Setting a label to whitespace is stored as given, because only null and empty are treated as a reset.

Nothing else in the class changes. The grouping logic, the ordering, the filter on IsDeleted, and the repository pass-throughs for GetSchedule, SaveSchedule and DeleteSchedule all stay the same. The comment before the return, which says tags and cleared CreatedAt values are not saved, is still true.

A test should pin down four things. The defaults reproduce "Today", "Yesterday" and the long date string. Custom labels appear on the first schedule of today's and yesterday's groups. A custom OlderDateFormat is applied only to dates before yesterday. Setting null restores a default, and ResetTagLabels brings all three back. Each test that touches the properties should call ResetTagLabels afterwards so that the static state does not leak between tests.

@@ -1,7 +1,8 @@
 /*
  * Serves stored schedules, skipping rows marked deleted and sorting by ServerId descending. It
- * puts a day label on the first schedule of each calendar date. Single lookup, save and delete
- * pass straight to MadrastiRepository.
+ * puts a day label on the first schedule of each calendar date. The Today and Yesterday labels
+ * and the format used for older dates can be set by the app; ResetTagLabels restores the
+ * defaults. Single lookup, save and delete pass straight to MadrastiRepository.
  */
 using MelvoRo.DAL;
 using System;
@@ -12,6 +13,43 @@
 {
     public static class ScheduleManager
     {
+        private const string DefaultTodayLabel = "Today";
+        private const string DefaultYesterdayLabel = "Yesterday";
+
+        private static string todayLabel = DefaultTodayLabel;
+        private static string yesterdayLabel = DefaultYesterdayLabel;
+        private static string olderDateFormat;
+
+        /// <summary>
+        /// Label put on the first schedule dated today. Setting null or an empty string restores
+        /// the default "Today".
+        /// </summary>
+        public static string TodayLabel
+        {
+            get { return todayLabel; }
+            set { todayLabel = string.IsNullOrEmpty(value) ? DefaultTodayLabel : value; }
+        }
+
+        /// <summary>
+        /// Label put on the first schedule dated yesterday. Setting null or an empty string
+        /// restores the default "Yesterday".
+        /// </summary>
+        public static string YesterdayLabel
+        {
+            get { return yesterdayLabel; }
+            set { yesterdayLabel = string.IsNullOrEmpty(value) ? DefaultYesterdayLabel : value; }
+        }
+
+        /// <summary>
+        /// Date format for days before yesterday, applied with the current culture. When null or
+        /// empty, the long date string is used.
+        /// </summary>
+        public static string OlderDateFormat
+        {
+            get { return olderDateFormat; }
+            set { olderDateFormat = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         public static Schedule GetSchedule(int id)
         {
             return MadrastiRepository.GetSchedule(id);
@@ -70,17 +108,29 @@
         }
 
         /// <summary>
-        /// Labels are relative to DateTime.Today: Today, Yesterday, or else the long date string in
-        /// the current culture.
+        /// Restores the default Today and Yesterday labels and the long date string for older days.
+        /// </summary>
+        public static void ResetTagLabels()
+        {
+            todayLabel = DefaultTodayLabel;
+            yesterdayLabel = DefaultYesterdayLabel;
+            olderDateFormat = null;
+        }
+
+        /// <summary>
+        /// Labels are relative to DateTime.Today: TodayLabel, YesterdayLabel, or else the date in
+        /// the current culture, using OlderDateFormat when set and the long date string otherwise.
         /// </summary>
         private static string SetTag(DateTime createdAt)
         {
             if (createdAt.Date == DateTime.Today.Date)
-                return "Today";
+                return todayLabel;
             else if (createdAt.Date == DateTime.Today.AddDays(-1).Date)
-                return "Yesterday";
+                return yesterdayLabel;
+            else if (olderDateFormat == null)
+                return createdAt.ToLongDateString();
             else
-                return createdAt.ToLongDateString();
+                return createdAt.ToString(olderDateFormat);
         }
     }
 }
